The connection point tester reports a connection string that is not the one it tested. `ConnectionString` holds the text as first built, while the test then connects with its own host, port and user. When the built text names another user, a test can pass and the caller is handed a string nobody has verified. After a test, `ConnectionString` should be exactly what that test connected with, also when connecting fails. If a test fails before it has such a string, the property should be null, not a leftover from an earlier test. Which server and user get tested must not change.

`Test` works with two connection strings. The first comes from `ConnectionStringManager.BuildConnectionString` and goes straight into the `ConnectionString` property. The second comes out of a `PgSqlConnectionStringBuilder` loaded with the first, after `Host`, `Port` and `UserId` have been set again, and that one is handed to `PgSqlConnection`. The property is documented as the string associated with the last test performed, yet it never receives the second string. Whenever the three assignments change something, the property describes a connection that was not opened.

The host and port probably agree in most cases, since both strings derive from the same connect point. The user is where they can part. The present comment says that the lower-cased OS login matches the default connection string format, which implies that another format can exist and can name another user. Suppose the built string is `Host=db1;Port=5432;User Id=svc_app`, the connect point is `db1` on 5432 and the OS login is `Operator`. Today the test connects as `operator` while `ConnectionString` still says `svc_app`. With the change, the test connects as `operator` and the property names `operator` too, because both use the same value.

There is a second, smaller gap in the same place. The property is only assigned once `BuildConnectionString` has returned. If one tester instance has completed a test against `db1`, and a second call for `db2` throws while its string is being built, the property still holds the `db1` string, though the last test was about `db2`. Setting it to null on entry closes that gap, and null already means that there is nothing to report. The same applies if one of the builder's setters rejects a value: today the unadjusted string stays behind in the property, and afterwards it is null.

I could go the other way and drop the three assignments, so that the built string is tested as it stands. That would also make the two agree, but the existing comment states plainly that the test is meant to target this connect point as the current OS user. Removing the assignments would change which account is checked and could turn passing tests into failing ones. Reporting what was really tested leaves the outcome of every test alone and corrects only the report.

I want the string finished before it reaches the property, so the building and the three assignments move together into a private static method, `BuildTestedConnectionString`, that returns the final text. `Test` assigns the result once and opens the connection from the property itself, so there is no second variable left to drift away from it. The assignment still comes before the connection is opened. An unreachable server or the read-only rejection therefore leaves the attempted string available, and the exceptions themselves stay as they are. I keep `ToLower()` as it is, since the comment ties it to the default format.

`ConnectionStringManager` creates this tester in two places with the parameterless constructor, which keeps working, and the signature of `Test` does not change. What a consumer of the property can notice is the text: it is now the builder's rendering, so the spelling or order of keywords may differ from the built string, and the user is the one that was tested. If the manager uses the property for its main connection, that connection then runs with the verified settings. Whether anything compares the text literally still has to be checked.

A test should pin down the agreement and not the exact text. It can parse `ConnectionString` after a call and assert that host and port equal those of the connect point and that the user is the lower-cased OS login, ideally with a format that names a different user. A connect point where nothing listens should throw and still leave that string in place. Reusing one tester for a call that fails while building should leave null.

@@ -11,9 +11,13 @@
     public class PgConnectPointTester : IConnectPointTester
     {
         /// <summary>
-        /// This property exposes the connection string associated with the last test performed.
+        /// This property exposes the connection string that the last test used to connect,
+        /// whether or not that test succeeded.
         /// </summary>
-        /// <remarks>Null is returned if no testing has been performed.</remarks>
+        /// <remarks>
+        /// Null is returned if no testing has been performed, or if the last test failed
+        /// before its connection string was complete.
+        /// </remarks>
         public string ConnectionString
         {
             get;
@@ -28,19 +32,13 @@
         /// <param name="connectPoint">The connect point representing the database to test.</param>
         public void Test(Meltavex.Common.Remoting.ConnectPoint connectPoint)
         {
-            // Build the connection string before attempting to test it.
-            ConnectionString = ConnectionStringManager.BuildConnectionString(connectPoint);
+            // Forget the previous test first, so a failure while building leaves no stale string.
+            ConnectionString = null;
 
-            // Host, port and user are set again over the built string so the test always targets
-            // this connect point as the current OS user in lower case.
-            var csb = new PgSqlConnectionStringBuilder(ConnectionString);
-            csb.Host = connectPoint.Address;
-            csb.Port = connectPoint.Port;
-            // The user id comes from the OS login name, in lower case, the same as in the default
-            // connection string format.
-            csb.UserId = System.Environment.UserName.ToLower();
+            // Expose the complete connection string before attempting to test it.
+            ConnectionString = BuildTestedConnectionString(connectPoint);
 
-            using (var connection = new PgSqlConnection(csb.ConnectionString))
+            using (var connection = new PgSqlConnection(ConnectionString))
             {
                 // Opening the connection throws if the server is unreachable, and that exception
                 // is how the test reports failure.
@@ -57,5 +55,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This method builds the exact connection string used to test a connect point.
+        /// </summary>
+        private static string BuildTestedConnectionString(Meltavex.Common.Remoting.ConnectPoint connectPoint)
+        {
+            var csb = new PgSqlConnectionStringBuilder(ConnectionStringManager.BuildConnectionString(connectPoint));
+
+            // Host, port and user are set again over the built string so the test always targets
+            // this connect point as the current OS user in lower case.
+            csb.Host = connectPoint.Address;
+            csb.Port = connectPoint.Port;
+            // The user id comes from the OS login name, in lower case, the same as in the default
+            // connection string format.
+            csb.UserId = System.Environment.UserName.ToLower();
+
+            return csb.ConnectionString;
+        }
     }
 }
